The definition of DWL_DokumentyWypozyczeniaLinijki is harder to read and extend than it should be. Each column is spelled out as a run of statements on one reused variable, the two plain single-column indexes repeat the same steps, and the column, index and foreign key sections each begin by creating an object that is thrown away at once. Adding a column or index means copying a block and remembering every step. Make each column readable as one unit and state the plain index pattern only once. The resulting table must stay exactly the same: names, types, nullability, defaults and order.

CreateTable builds the schema by hand, one property at a time. For every column it assigns a fresh DBColumn to the shared variable, sets _name, _type and usually _is_nullable, and passes the variable to table.AddColumn. Eight columns written that way take about forty lines, and the only facts that differ between them are the name, the type, whether nulls are allowed and, in one case, a default.

The awkward part is that the reused variable carries state from one block to the next. If somebody copies a block and forgets the reassignment, the new name and type are written onto the object that has just been added. AddColumn probably keeps the reference it receives, so the table would then hold the same column twice and lose the earlier one, with no compile error to point at it. The layout makes this easy to miss, because the reassignment for a column sometimes sits above its comment and sometimes below it.

There is also plain waste at the head of each section. The column section declares the variable with a new DBColumn and replaces it on the next line, so nine objects are created for eight columns. The index section does the same with DBIndex, and the foreign key section does it with DBForeignKey. Nothing reads those first objects before they are replaced, so they only make a reader wonder whether they matter.

For the columns I want an object initializer passed straight to table.AddColumn. That keeps everything about a column in one expression, removes the shared variable, and makes the forgotten reassignment impossible to write. The initializer runs the parameterless constructor and then the assignments in the order written, which is what the separate statements do today, so each column reaches AddColumn in the same state.

The obvious alternative is a helper that takes a name, a type and a nullable flag. I decide against it for columns. A bare true or false in a call says less than _is_nullable = false does, the BIT column would need an extra argument for its default, and the helper signature would have to name the type behind _type, which these lines use only through DBTypes members. The initializer needs none of that and keeps the property names in view.

The indexes are different, because an index needs a call to AddField and so does not fit in one initializer. The two lookup indexes are the same four steps: create, name, add the single field at position 1 with both flags false, register. The name is also always IX_ followed by the column name. That is real duplication with one varying value, so a small private method that takes the table and the column name suits it. It has to be static, since CreateTable is static, and private, because it is only a convenience for this definition.

Taking DWL_DMLID as an example, the present lines set the name to the literal IX_DWL_DMLID and call AddField with 1, DWL_DMLID, false, false. The new method is given DWL_DMLID, joins it to IX_ to get IX_DWL_DMLID, and makes the same AddField call. DWL_DWNID likewise gives IX_DWL_DWNID. The cost is that a text search for the full index name no longer lands on an assignment; the comment above the DWL_DWNID column still mentions that one, and I think keeping the index name and its column in step is worth the trade.

The primary key index stays written out. It sets properties such as _is_unique that the lookup indexes leave alone, and its name does not follow the IX_ pattern, so pushing it through the same method would need parameters used by a single caller. It only needs its own declaration of the index variable, which now comes directly before its comment instead of being a reassignment.

The column that needs the most care is DWL_DMLID. Its block never sets _is_nullable, so it takes whatever DBColumn starts with, probably true. I leave the property out of its initializer too, rather than writing the value I expect, so that the result does not depend on my guess. In the same way _default_value appears only for DWL_CzyWyslane, with the same ((0)) text, and DWL_Timestamp remains a required TIMESTAMP with no default given.

Order matters as well, because the sequence of AddColumn and AddIndex calls probably decides the order in which a script or comparison lists things. The columns keep running from DWL_ID to DWL_Timestamp, and the indexes go in as DWL_DMLID, then DWL_DWNID, then the primary key. The comments about required values, the quantity and the default each stay directly above the column they describe, and what they say remains true.

In the foreign key section I drop only the duplicate creation, as there is a single key and its assignments already read well. The DBCheckConstraint created just above it is a different matter: it is not replaced on the next line, and whether it should exist at all is a separate question from the repetition I am removing, so I leave it alone. CreateTable keeps its signature and its return value, so callers have nothing to adapt.

A useful test would call CreateTable and pin the outcome rather than the construction. It should check the eight column names in order with their types, that DWL_DMLID has the nullability of a fresh DBColumn while the other seven are not nullable, and that only DWL_CzyWyslane is given a default. It should also check the three index names in order, the field of each lookup index, and the name and parent column of the foreign key. Such a test should hold equally before and after the change, which is the property I want from it.

@@ -16,66 +16,26 @@
             table._Name = "DWL_DokumentyWypozyczeniaLinijki";
 
 
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "DWL_ID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "DWL_ID", _type = DBTypes.BIGINT, _is_nullable = false });
             // DWL_DWNID is required and indexed by the non-unique IX_DWL_DWNID, so one header can
             // have many lines.
-            column._name = "DWL_DWNID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "DWL_DWNID", _type = DBTypes.BIGINT, _is_nullable = false });
             // DWL_Ilosc is required, but no check constraint limits its sign, so zero and negative
             // quantities are not rejected by this definition.
-            column._name = "DWL_Ilosc";
-            column._type = DBTypes.DECIMAL_19_9_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DWL_PTMID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DWL_Ilosc", _type = DBTypes.DECIMAL_19_9_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "DWL_PTMID", _type = DBTypes.BIGINT, _is_nullable = false });
             // DWL_Opis is required and has no default value, so every insert must supply it. An
             // empty string still satisfies the non-null rule.
-            column = new DBColumn();
-            column._name = "DWL_Opis";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DWL_DMLID";
-            column._type = DBTypes.BIGINT;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "DWL_Opis", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "DWL_DMLID", _type = DBTypes.BIGINT });
             // DWL_CzyWyslane defaults to 0 when omitted.
-            column._name = "DWL_CzyWyslane";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            column._default_value = "((0))";
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DWL_Timestamp";
-            column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DWL_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))" });
+            table.AddColumn(new DBColumn { _name = "DWL_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
 
+            AddLookupIndex(table, "DWL_DMLID");
+            AddLookupIndex(table, "DWL_DWNID");
             DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "IX_DWL_DMLID";
-            index.AddField(1, "DWL_DMLID", false, false);
-            table.AddIndex(index);
-            index = new DBIndex();
-            index._name = "IX_DWL_DWNID";
-            index.AddField(1, "DWL_DWNID", false, false);
-            table.AddIndex(index);
-            index = new DBIndex();
             // DWL_ID is the only field of the clustered primary key, and it has no identity flag.
             index._name = "PK_DWL_DokumentyWypozyczeniaLinijki";
             index._is_unique = true;
@@ -90,7 +50,6 @@
 
 
             DBForeignKey foreignKey = new DBForeignKey();
-            foreignKey = new DBForeignKey();
             foreignKey._name = "FK_DWL_DokumentyWypozyczeniaLinijki_DWN_DokumentyWypozyczeniaNaglowki";
             foreignKey._parent_column = "DWL_DWNID";
             foreignKey._referenced_object = "DWN_DokumentyWypozyczeniaNaglowki";
@@ -104,6 +63,16 @@
 
         }
 
+        // Adds a plain, non-unique index on a single column. The index is named after the column,
+        // with the prefix IX_.
+        static private void AddLookupIndex(DBTable table, string columnName)
+        {
+            DBIndex index = new DBIndex();
+            index._name = "IX_" + columnName;
+            index.AddField(1, columnName, false, false);
+            table.AddIndex(index);
+        }
+
 
     }
 }
